A gathering can split off a stage for one or two mimos. Everyone goes to the stage nearest home whatever the turnout, so an outlying stage ends up hosting a lone couple while the real festival or mourning happens elsewhere. We want a stage that draws fewer than three evtador to stay unused for that gathering, with those evtador going to their next nearest place instead, households still together. The village heart always stays open, and a village without one must still keep a stage in use. Gatherings resumed from a save should carry on exactly as they were.

Choose settles a gathering purely by distance. Each household is given the stage nearest its home, each mimo without a household gets the stage nearest its own home or tile, and everyone whose place is null is counted for the village heart. Nothing between settling and counting asks how many evtador a stage has actually drawn. A stage with one taker is treated exactly like a stage with twenty.

The cause is that Nearest answers for one starting tile at a time. It compares the heart's distance with that of every usable stage and returns the closest, which is right for a single household but cannot know what the others chose. Turnout only exists once everyone has been placed, so the decision to leave a stage unused has to come after a first settling, and then the affected evtador have to be placed again.

That points to splitting Choose into steps I can repeat. Settling becomes its own method taking the list of stages still in play, and counting evtador into rings becomes another that runs once at the end. Between them sits a loop: find the thinnest stage under the threshold, take it off the list, settle again, and stop when no stage is too thin. The body of the settling code stays almost as it stands, apart from passing the list to Nearest.

For this, the usable stages have to be a list and not something rediscovered on each lookup. At present Nearest walks every building of the village and skips those that do not host gatherings, are under construction or are demolished. I move that filter into a method that runs once per gathering, with the conditions unchanged, and let Nearest walk the resulting list. It also means repeated settling does not repeatedly scan houses that could never host anything.

Building order matters here. The tie rule in Nearest is a strict less-than, so among equally distant stages the first in the list wins, and a stage tied with the heart loses to it. Collecting stages in building order and removing them by position keeps the remaining order intact, so both rules hold as before. It also means that closing a stage moves only the evtador who were on it: anyone else's nearest stage is still in the list and is still the first of its ties.

I considered closing every thin stage in one sweep, which is simpler, but it gives poor results. Take a household of two at distance 2 from stage A and 12 from the heart, and a lone mimo at distance 1 from stage B, 6 from A and 10 from the heart. Let A be listed before B, with B farther than A from the household. Under the present lines A gets two and B gets one. A single sweep would close both and send all three to the heart, although together they make a proper gathering at A.

Closing one at a time, thinnest first, handles that case. The first pass finds turnouts of 2 and 1, so B closes; the lone mimo settles on A because 6 beats 10. The second pass finds A with 3, which is not below the threshold, and the loop ends with one ring of three and nobody counted for the heart. When two stages are equally thin, the one listed first closes, so the same village always gives the same answer.

A second example shows the ordinary case. A household of two lives 2 tiles from stage A, 9 from stage B and 12 from the heart, while a household of five has B as its nearest place. Today A holds two, B holds five and Choose returns 0. With the new lines A closes, the couple moves to B because 9 is less than 12, B holds seven, and the result is still 0. Had the heart been 8 tiles away, the couple would go there and Choose would return 2.

The heart gets no minimum. It is where evtador go when no stage is nearer, so it has to accept any number, even one. A couple turned away from a thin stage may therefore find themselves alone at the heart if it is their next nearest place. A consequence for tiny settlements is that a village with a centre and only two evtador always gathers at the heart, even with a stage next door. I think that fits the intent.

A village without a centre needs care. There, any open stage beats the missing heart, and if every stage closed, all evtador would end up with a null place and be counted for a heart that does not exist. So when there is no centre and only one stage has anyone on it, that stage stays open however few it draws. Counting attended stages, and not all stages, avoids marching the couple off to a farther empty stage for no gain. With two or more attended stages at least one is still in the list after a closing, so someone always has a stage to go to.

Empty stages are skipped when looking for the thinnest, since there is nobody to move. They remain candidates, so evtador from a closed stage can land on one that was empty a moment ago. If that still leaves it under three, it closes on a later pass. Each pass removes one stage from a finite list, so the loop always ends, and the extra passes are only paid when a gathering is being set up.

Settling again starts by clearing every GatherPlace, as it does now. That clearing gains a second job: a mimo that neither a household nor the household-less loop reaches must not keep a stage that has just closed. I widen the comment to say so. Households stay together because placement still happens once per household, from its home or its first member's tile, and is applied to all members on each pass.

Both the festival and the mourning code take the count Choose returns and then hand out slots through NextSlot using the same ring list, so neither needs a new argument. What they notice is fewer rings and sometimes a larger count at the heart, which is the point. Rebuild is a different matter: it recovers a gathering already under way from the slots evtador hold, and closing a stage there would pull people out of places they already have. I leave its behaviour alone and say why in its description. I fix the threshold at three as a constant beside the code that uses it; a village setting could replace it later, though that would touch more than this rule needs.

Tests should pin both examples above, including that the lone mimo's move keeps A open, and the boundary: two evtador close a stage, three keep it. They should also cover a village without a centre whose only attended stage draws two, which must keep its ring and return 0, and a village where every stage already draws three or more, which must come out exactly as it does today. A last case should rebuild a gathering with two evtador on one stage and check that the stage survives.

@@ -7,14 +7,20 @@
     /// <summary>
     /// Gathering places — every mimo goes to the gathering stage nearest its home (or,
     /// with none nearer, the village heart). A gathering keeps one `GatheringRing` per
-    /// stage.
+    /// stage. A stage that would draw only one or two stays unused, and they move on to
+    /// their next nearest place.
     /// </summary>
     internal static class GatheringPlaces
     {
+        // Fewest evtador a stage gathers for. The village heart has no such minimum.
+        private const int SmallestGathering = 3;
+
         /// <summary>
         /// Settle every mimo on its stage (a new gathering): a household's members go to
         /// the stage nearest their home; a mimo without a household goes to the stage
-        /// nearest its home (or to where it stands). Fills the rings and returns how many
+        /// nearest its home (or to where it stands). A stage that draws fewer than
+        /// `SmallestGathering` closes for this gathering, and its evtador settle on their
+        /// next nearest place. Fills the rings and returns how many
         /// evtador gather at the village heart.
         /// </summary>
         public static int Choose(Village village, List<GatheringRing> branches)
@@ -23,9 +29,26 @@
             // otherwise keep their counts.
             branches.Clear();
 
-            var evtador = village.Evtador;
-            // Cleared first so a mimo neither in a household nor reached below never keeps last
-            // gathering's stage.
+            List<Building> stages = OpenStages(village);
+            Settle(village, stages);
+            // One stage closes at a time, the thinnest first: its evtador may be just what
+            // another thin stage needs to stay open.
+            for (int thin = Thinnest(village, stages); thin >= 0; thin = Thinnest(village, stages))
+            {
+                stages.RemoveAt(thin);
+                Settle(village, stages);
+            }
+            return FillRings(village, branches);
+        }
+
+        /// <summary>
+        /// Send every mimo to the nearest of the stages, or to the village heart (null).
+        /// </summary>
+        private static void Settle(Village village, List<Building> stages)
+        {
+            var evtador = village.Evtador;
+            // Cleared first so a mimo neither in a household nor reached below never keeps the
+            // stage of the last gathering, or one that has just closed.
             for (int i = 0; i < evtador.Count; i++) evtador[i].GatherPlace = null;
 
             var households = village.Households;
@@ -36,20 +59,50 @@
                 // A household without a home is placed by its first member's tile, so all members
                 // share one stage.
                 GridPos from = households[h].Home?.EntryTile ?? members[0].Tile;
-                Building place = Nearest(village, from);
+                Building place = Nearest(village, stages, from);
                 for (int m = 0; m < members.Count; m++) members[m].GatherPlace = place;
             }
             // Only household-less evtador are placed here; household members were settled above and
             // are not overwritten.
             for (int i = 0; i < evtador.Count; i++)
                 if (evtador[i].Household == null)
-                    evtador[i].GatherPlace = Nearest(village, evtador[i].Home?.EntryTile ?? evtador[i].Tile);
-
+                    evtador[i].GatherPlace = Nearest(village, stages, evtador[i].Home?.EntryTile ?? evtador[i].Tile);
+        }
+
+        /// <summary>
+        /// The index of the stage that must close next, or -1 when none draws too few.
+        /// </summary>
+        private static int Thinnest(Village village, List<Building> stages)
+        {
+            var evtador = village.Evtador;
+            int thinnest = -1;
+            int fewest = SmallestGathering;
+            int attended = 0;
+            for (int s = 0; s < stages.Count; s++)
+            {
+                int turnout = 0;
+                for (int i = 0; i < evtador.Count; i++)
+                    if (evtador[i].GatherPlace == stages[s]) turnout++;
+                // An empty stage has nobody to move on.
+                if (turnout == 0) continue;
+                attended++;
+                if (turnout < fewest) { fewest = turnout; thinnest = s; }
+            }
+            // Without a heart to fall back on, the last attended stage stays open.
+            return village.Center == null && attended < 2 ? -1 : thinnest;
+        }
+
+        /// <summary>
+        /// Count the settled evtador into one ring per stage; returns those at the heart.
+        /// </summary>
+        private static int FillRings(Village village, List<GatheringRing> branches)
+        {
+            var evtador = village.Evtador;
             int overflow = 0;
             for (int i = 0; i < evtador.Count; i++)
             {
                 Building place = evtador[i].GatherPlace;
-                // A null place means the village heart was nearest (or nothing hosts gatherings);
+                // A null place means the heart was the nearest still open (or nothing hosts);
                 // these evtador are counted, not given a ring.
                 if (place == null) { overflow++; continue; }
                 GatheringRing branch = GatheringRing.Find(branches, place);
@@ -68,7 +121,8 @@
 
         /// <summary>
         /// Recover the places of a gathering already under way (after loading a save): each
-        /// ring's count is the highest slot taken at its stage. Returns the count at the
+        /// ring's count is the highest slot taken at its stage. No stage closes here, however
+        /// few it holds, since its evtador already have their slots. Returns the count at the
         /// village heart.
         /// </summary>
         public static int Rebuild(Village village, List<GatheringRing> branches)
@@ -112,14 +166,12 @@
             return branch != null ? branch.NextSlot++ : treeSlot++;
         }
 
-        private static Building Nearest(Village village, GridPos from)
-        {
-            Building center = village.Center;
-
-            // The heart's distance is the bar to beat; with no centre every open stage wins over
-            // it.
-            int best = center != null ? from.ChebyshevDistance(center.EntryTile) : int.MaxValue;
-            Building place = null;
+        /// <summary>
+        /// Every stage able to host a gathering, in building order.
+        /// </summary>
+        private static List<Building> OpenStages(Village village)
+        {
+            var stages = new List<Building>();
             var buildings = village.Buildings;
             for (int i = 0; i < buildings.Count; i++)
             {
@@ -128,6 +180,22 @@
                 // another stage or the heart.
                 if (!stage.Def.HostsGatherings || stage.IsUnderConstruction
                     || stage.IsDemolished) continue;
+                stages.Add(stage);
+            }
+            return stages;
+        }
+
+        private static Building Nearest(Village village, List<Building> stages, GridPos from)
+        {
+            Building center = village.Center;
+
+            // The heart's distance is the bar to beat; with no centre every open stage wins over
+            // it.
+            int best = center != null ? from.ChebyshevDistance(center.EntryTile) : int.MaxValue;
+            Building place = null;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                Building stage = stages[i];
                 int distance = from.ChebyshevDistance(stage.EntryTile);
                 // Strictly less: a stage tied with the heart loses to it, and between tied stages
                 // the first listed wins.
